The header control publishes UsePictureForHeaderName, but setting it does nothing: only SetHeaderImage decides whether the title picture or the text title shows. The only way back to the text is to pass null, which also throws the picture away, so a form that wants to alternate has to keep the image itself.

Make UsePictureForHeaderName work. Changing it should switch between picture and text at once and keep the loaded image. With no image loaded, the text title must stay. SetHeaderImage should show what it shows today and leave the option matching its choice. Nothing new should appear in the form designer.

UsePictureForHeaderName is a public bool field that starts as false, and SetHeaderImage, the method that decides which title is visible, never reads or writes it. A plain field cannot react to an assignment either, so a form that sets it gets no visible result. The name promises a choice between picture and text, and the control already has both pieces on it: headerFormNamePictureBox and HeaderName. What is missing is the link between the flag and their visibility.

The second half of the need is in the null branch of SetHeaderImage. It brings the text title back, but it also sets headerFormNamePictureBox.Image to null. Going back to text therefore costs the image, and showing the picture again means the form must have held on to it and pass it in a second time. Keeping the image in the picture box and flipping only visibility is the cheaper arrangement, and it is what the flag sounds like it should do.

I turn the field into a property of the same name and type, backed by a private bool that also starts as false. Ordinary reads and assignments in other source files compile as before. Only passing the field by ref or out would break, which is improbable for a flag like this but worth a quick search. The forms that use this header set FormHeaderName and hand materialSwitch and materialLabel to the skin initializer, and none of those members is involved.

The alternative would be a second parameter on SetHeaderImage, or a separate pair of show and hide methods. Either would leave the dead flag in place beside a new way of doing what it claims to do. Giving the existing member its meaning adds no public name, and the visibility rule can sit in one private method that both the property and SetHeaderImage use.

That rule is that the picture shows when the flag is true and the picture box has an image, and the text shows in every other case. I compute it once into a local and assign both Visible properties from it. Reading Visible back from the picture box to decide about the label would be wrong, because in Windows Forms the getter also returns false when a parent is hidden, for example before the form is shown. Both titles would then come out visible.

SetHeaderImage has to keep its present results. Today a form can call it with an image while the flag is false, and the picture appears. If the method merely respected the flag, that call would stop working. So it sets the flag from whether the image is non-null and then applies the rule. A caller can notice one consequence: the flag reads true after an image is supplied and false after null, where today it keeps whatever was last assigned.

Take a form that calls SetHeaderImage(logo) and then sets UsePictureForHeaderName to false. Under the present lines the picture stays visible and HeaderName stays hidden, since the field was false already and nothing listens to it. Under the new lines the call moves the flag to true, the assignment moves it to false, the picture hides, the text appears, and Image is still logo. Setting the flag to true again brings the picture back without another call. As a second case, setting the flag to true on a fresh header stores true, finds no image, and leaves the text title showing.

The setter acts only when the value differs. That matters because headerFormNamePictureBox is public: a form might assign its Image and Visible directly, and a redundant assignment of false should not hide that picture. SetHeaderImage, by contrast, must apply the rule every time, because the flag can already be true when a new image arrives, or false when null is passed to a picture box shown by hand. For that reason it writes the backing field and calls the shared method itself and does not go through the property.

Becoming a property has a side effect that a field does not have: the forms designer would list it and write it into generated code. I mark it as not browsable and hidden from serialization, which needs System.ComponentModel. The constructor comment says the picture box waits for SetHeaderImage alone. That stops being accurate once the flag can reveal an image assigned directly to the box, so I reword it, and the summary at the top of the file gets a mention of the option.

A test should pin the flag and the image after each step: image supplied, flag off, flag on, null supplied. It should also check that turning the flag on without an image keeps the text. The header needs to sit on a shown form for the Visible assertions, for the same getter reason as above. A last check is that SetHeaderImage with an image still shows the picture when nobody has touched the flag.

@@ -1,10 +1,12 @@
 /*
  * User control header that shows a form title, a version caption, a theme switch and a clickable
  * logo. The constructor exposes designer controls through public fields and re-anchors them.
- * SetHeaderImage swaps between a title image and the text title. FormHeaderName and PluginVersion
- * write into their labels only when the value changes. Clicking the logo opens an address taken
+ * SetHeaderImage swaps between a title image and the text title, and UsePictureForHeaderName
+ * switches between the two while keeping the image. FormHeaderName and PluginVersion write into
+ * their labels only when the value changes. Clicking the logo opens an address taken
  * from PageLinks.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Busbar_2025.Commands;
@@ -15,6 +17,7 @@
 {
     public partial class VELVERENHeader : UserControl
     {
+        private bool usePictureForHeaderName = false;
         private string formheadername = "Form Name";
         private string pluginverison = "VELVEREN Busbar Plug-In 1.0.1.0";
 
@@ -34,32 +37,52 @@
             materialLabel = versionLabel;
             materialLabel.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
             headerFormNamePictureBox = pictureBox2;
-            // The picture box stays hidden until SetHeaderImage receives a non-null image.
+            // The picture box stays hidden until there is an image and UsePictureForHeaderName is
+            // true; SetHeaderImage takes care of both.
             headerFormNamePictureBox.Visible = false;
 
         }
 
         public PictureBox headerFormNamePictureBox;
-        public bool UsePictureForHeaderName = false;
+
+        /// <summary>
+        /// Switches between the title image and the text title. The image is kept while the text is
+        /// shown, so a form can go back and forth. Without an image the text title stays visible.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool UsePictureForHeaderName
+        {
+            get => usePictureForHeaderName;
+            set
+            {
+                // An unchanged value leaves the visibility of both titles alone.
+                if (usePictureForHeaderName != value)
+                {
+                    usePictureForHeaderName = value;
+                    UpdateHeaderTitle();
+                }
+            }
+        }
 
         /// <summary>
         /// A non-null image replaces the text title. Null clears the image and shows the text title
         /// again, so the two are never visible together through this method.
+        /// UsePictureForHeaderName follows the choice made here.
         /// </summary>
         public void SetHeaderImage(Image image)
         {
-            if (image != null)
-            {
-                headerFormNamePictureBox.Image = image;
-                headerFormNamePictureBox.Visible = true;
-                HeaderName.Visible = false; // Yazıyı gizle
-            }
-            else
-            {
-                headerFormNamePictureBox.Image = null;
-                headerFormNamePictureBox.Visible = false;
-                HeaderName.Visible = true; // Varsayılan göster
-            }
+            headerFormNamePictureBox.Image = image;
+            usePictureForHeaderName = image != null;
+            UpdateHeaderTitle();
+        }
+
+        private void UpdateHeaderTitle()
+        {
+            // Kept in a local because reading Visible back also depends on the parent's visibility.
+            bool showPicture = usePictureForHeaderName && headerFormNamePictureBox.Image != null;
+            headerFormNamePictureBox.Visible = showPicture;
+            HeaderName.Visible = !showPicture;
         }
 
         public string WebPage
